The "move right" tutorial step gives the player no help if they get it wrong. Moving left does not count, but the text keeps saying "Good! Let's move them to the right." as if nothing happened. A player who stands still also gets no nudge. Either way a new player can sit on this step without knowing why it won't advance.

The step should correct a leftward move with a clear message. After a few seconds of inactivity it should draw attention back to the swipe hint. The rules for finishing the step stay as they are.

Right now OnEnter builds two walls, a text object and a horizontal swipe graphic, sets the text to "Good! Let’s move them to the right." and makes both roles controllable. OnUpdate then watches only one thing: whether root.roleMain.curSpeedX is greater than zero. The first such frame destroys the graphic and the text, locks both roles and sets isRoleMoving. After that, the first frame with zero horizontal speed switches to ToturialFour.

The gap is in what happens before that first rightward frame. The comment says moving left does not advance the step, and that is true. It also means a leftward move triggers nothing at all. Controls are enabled, so the player can probably move the roles left, see them stop, and be left with the same friendly "Good!" text. Standing still has the same result: the text and graphic sit there unchanged indefinitely.

The fix belongs entirely inside this state, because only this state knows which direction it wants and owns the text and graphic. I want OnUpdate to hand every frame before the step has really started to a small helper, UpdateHint. In an else branch after the rightward check, guarded by !isRoleMoving, it reacts to the current speed. The guard matters. Once the first rightward frame has run, toturialTxt's GameObject and toturialGraphic are destroyed, so nothing should touch them again. Since isRoleMoving never goes back to false, the helper can never run after the destroy.

The helper has two cases. If curSpeedX is negative, the player is moving the wrong way. The text switches to "Wrong way! Move them to the right.", the graphic is forced visible, and the idle timer resets. Otherwise the role is standing still before the step has begun, and the timer grows by Time.deltaTime. Once it reaches IdleHintDelay (5 seconds), the text becomes a plainer instruction, "Swipe to the right to move them.", and the graphic starts blinking. It is visible for the first half of every HintBlinkPeriod (1 second) and hidden for the second half, using Mathf.Repeat on the accumulated time. UnityEngine already provides Time and Mathf, so no new import is needed.

I considered animating the graphic with a coroutine or a separate component. The state is not a MonoBehaviour, though; it is driven by OnUpdate calls from the root. Frame-based timing in OnUpdate fits how the file already works. I also considered re-showing the original text instead of a new idle message. But that text begins with "Good!", which reads as praise, not a reminder, so a separate idle line is clearer.

To avoid retyping the opening text, I lift it into a DefaultHint constant that OnEnter assigns. The curly apostrophe in "Let’s" is kept exactly, so the player sees the same string on entry. OnEnter also resets idleTime to zero. A state is constructed fresh each time, so the field would start at zero anyway, but resetting it in OnEnter makes the start of the step explicit. A SetHint helper writes to toturialTxt.text only when the value differs, so a frame spent moving left does not dirty the Text component over and over. The blink likewise calls SetActive only when the desired state differs from activeSelf.

Hiding the graphic during the blink does not interfere with finishing. If the player starts moving right while the graphic is inactive, toturialGraphic is still a live object, so the `!= null` check passes and it is destroyed with the text as before. The locking and the switch to ToturialFour are untouched, and OnExit still only destroys the walls and sends the SwipeRight analytics event with the same payload. Its comment about the hint and text being removed in OnUpdate remains accurate.

Consider a player who moves left at one point. Currently, while curSpeedX is, say, -3, neither branch of OnUpdate does anything and the text reads "Good! Let’s move them to the right." With the change, UpdateHint sees the negative speed and the text reads "Wrong way! Move them to the right." with the graphic visible. When they stop, the wrong-way text stays. After 5 more seconds of zero speed it becomes the idle instruction. Moving right at any point follows exactly the old path.

Now a player who does nothing after entering. At idleTime 5.3, Mathf.Repeat(5.3, 1) is 0.3, below 0.5, so the graphic is shown. At 5.7 the remainder is 0.7 and the graphic is hidden. Before 5 seconds nothing changes, so a player who reacts promptly sees exactly what they see today.

One edge case is a leftward move after the idle hint has kicked in. The timer resets to zero and the graphic is forced back on. Without that, it could be left hidden from the middle of a blink. It then stays steady until the idle delay passes again. Another edge case is the very frame that curSpeedX turns positive. That frame takes the original branch, not the helper, so there is no write to the text just before it is destroyed. I also widen the summary and the comment above the rightward check to mention the new guidance.

Tests should pin down four things. The step still appears third in the tutorial sequence, as the existing assertion on "ToturialThreeState" expects. A negative speed before any rightward move changes the text to the wrong-way message without setting isRoleMoving or switching state. Zero speed for longer than the delay yields the idle message. A rightward move followed by a stop still switches to ToturialFour exactly as before.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Tutorial step in which the player must move right. Controls lock once movement starts, and the
-/// step ends when the role stops.
+/// step ends when the role stops. Until then, a leftward move is corrected and a player who stays
+/// idle too long gets a reworded, blinking hint.
 /// </summary>
 public class ToturialThreeState:GameState
 {
@@ -17,6 +18,15 @@
     private Text toturialTxt;
 
     private bool isRoleMoving;
+
+    private const string DefaultHint = "Good! Let’s move them to the right.";
+    private const string WrongWayHint = "Wrong way! Move them to the right.";
+    private const string IdleHint = "Swipe to the right to move them.";
+    private const float IdleHintDelay = 5f;
+    private const float HintBlinkPeriod = 1f;
+
+    // Seconds spent standing still since entering the step or since the last leftward move.
+    private float idleTime;
     public ToturialThreeState(GameRoot root,GameState state)
     {
         this.root = root;
@@ -35,7 +45,8 @@
         blockWallOne.transform.localPosition = new Vector3(-516f, 251f);
         blockWallTwo.transform.localPosition = new Vector3(506f, 251f);
         toturialTxt = ResLoad.LoadToturial("IntroTextThree").GetComponent<Text>();
-        toturialTxt.text = "Good! Let’s move them to the right.";
+        toturialTxt.text = DefaultHint;
+        idleTime = 0f;
         toturialTxt.alignment = TextAnchor.UpperLeft;
         toturialTxt.transform.localPosition = new Vector3(0f, -225f);
         toturialGraphic = ResLoad.LoadToturial("ToturialGraphicHorizontal");
@@ -70,6 +81,44 @@
 	public void SwipeRight (string time, string uuid)
 	{}
 
+    // Guides a player who has not started moving right yet: a leftward move gets a correction,
+    // and standing still for IdleHintDelay seconds brings up a blinking hint.
+    private void UpdateHint()
+    {
+        if(root.roleMain.curSpeedX < 0f)
+        {
+            idleTime = 0f;
+            SetHint(WrongWayHint);
+            if(!toturialGraphic.activeSelf)
+            {
+                toturialGraphic.SetActive(true);
+            }
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if(idleTime < IdleHintDelay)
+        {
+            return;
+        }
+
+        SetHint(IdleHint);
+        // The graphic is shown for the first half of each blink period and hidden for the second.
+        bool showGraphic = Mathf.Repeat(idleTime, HintBlinkPeriod) < HintBlinkPeriod * 0.5f;
+        if(toturialGraphic.activeSelf != showGraphic)
+        {
+            toturialGraphic.SetActive(showGraphic);
+        }
+    }
+
+    private void SetHint(string hint)
+    {
+        if(toturialTxt.text != hint)
+        {
+            toturialTxt.text = hint;
+        }
+    }
+
     public override void OnReturn()
     {
 
@@ -77,7 +126,8 @@
 
     public override void OnUpdate()
     {
-        // Only rightward speed counts, so moving left does not advance the step.
+        // Only rightward speed counts, so moving left does not advance the step; it only changes
+        // the hint text.
         if(root.roleMain.curSpeedX > 0f)
         {
             // Destroy is deferred, and afterwards Unity's == reports the destroyed object as null,
@@ -91,6 +141,11 @@
             root.roleOff.SetControlable(false);
             isRoleMoving = true;
         }
+        else if(!isRoleMoving)
+        {
+            // The hint objects still exist here, because they are destroyed only once moving starts.
+            UpdateHint();
+        }
 
         // isRoleMoving stays true, so the first frame with zero X speed after moving switches to
         // ToturialFour.
